RTP audio totals go out at most once every 100 ms per direction, so audio counted after the last report is never published if the call ends first. Short calls and the tail of every call come out too low.

The final sent and received totals should be published, timed at the last counted packet, when a BYE response arrives, when our own success answer replaces the active ports, and before a VoipAnswer start or VoipDial stop clears everything. After such a clear, the first counted packet should report at once. Reports during a running call stay as they are.

The counting in OnRtpMessage does two things at once for each direction. It adds the payload length to a running int, and it calls CreateSent or CreateReceived only when more than 100 ms have passed since the previous report for that direction. The throttle is sensible, but it has no counterpart that says what happens to an amount that has been added and not yet reported. It simply waits for the next packet that is late enough.

At the end of a call that next packet does not come. OnServiceStop, for a VoipDial stop, calls Reset straight away, which sets both counters to zero, and then emits the two out-of-context markers. OnServiceStart does the same for a VoipAnswer start. Whatever was counted since the last report is gone, and the last published total is the one from up to 100 ms before the audio stopped.

A concrete sequence makes it plain. Say sent packets arrive every 20 ms from 0 ms, each contributing 160. The packet at 0 ms reports 160, because the last-report time starts at MinValue. The packets at 20, 40, 60, 80 and 100 ms only add, since the comparison is strict and 100 is not greater than 100. The total is now 960. If the VoipDial stop follows, today's output is 160 and then the marker, so 800 never appears. With the new behaviour the output is 160, then 960 stamped at 100 ms, then the marker. Had the call gone on, the packet at 120 ms would have reported 1120, and it still does.

The same loss can occur in the middle of a session. When we send a success response with SDP, the active set is cleared and refilled with our new ports. If the audio then pauses, as it probably does for a hold, the previous amount stays unpublished for as long as the pause lasts. A BYE response is another natural end of audio, and there the current handler only empties the active set, and only if the response carries SDP.

So I want one operation, publishing what is outstanding, at each of those moments. For the BYE response I place it outside the SDP check, because a BYE response usually has no body and the total is worth publishing either way. The rule for emptying the active ports stays under the SDP condition as it is now. Changing when ports stop being counted is a different question, and I do not want to mix it in.

The received success branch does not need this. It joins the pending ports to the active set and keeps the ones already there, so nothing stops being counted and the usual pace goes on. Publishing there would only add a report without protecting any amount.

Doing this with the present fields would mean a third and fourth variable per direction, each updated in two nearly identical blocks. The two directions already repeat the same add, compare, report and remember sequence. I therefore gather that state into a small private nested class, AudioTrafficCounter, with one instance per direction. It holds the total, the total last published, the time of the last counted packet and the time of the last paced report. The direction-specific part is just a callback supplied in the constructor, which wraps base.CreateReceived or base.CreateSent and builds the FileSize exactly as the present calls do, with the same unit.

To decide whether something is outstanding I compare the total with the last published total instead of keeping a flag. That makes a second request harmless: when the BYE response has already caused a final report and the VoipDial stop follows, the two totals are equal and nothing is repeated. It also means that packets which contribute zero do not trigger a report that tells a consumer nothing new.

The timestamp needs a decision. I could stamp the final report with the time of the event that triggers it, but at a service stop that is the same time as the out-of-context marker, so the value and its invalidation would coincide. At a VoipAnswer start it would date the previous call's audio to the beginning of the new one. The time of the last counted packet is when the total was actually reached, so I use that. Within each direction the times still run forward: the last paced report, then the last packet, then the marker.

One thing has to be checked in the surrounding framework. Every report today carries the time of the message being handled, whereas the final one carries a slightly earlier time. Consumers probably order by the time given, but if the framework insists on non-decreasing times across all composers, the stamp would have to move to the triggering event.

I do not let a final report shift the 100 ms pace. If it did, a success response in the middle of a call could delay the next packet-driven report, and consumers would see running reports move. With a paced report at 0 ms, a final report caused by a renegotiation at 85 ms and a packet at 110 ms, that packet reports today and still reports afterwards. The price is that two reports can now be closer than 100 ms, which only happens at these few moments.

Reset currently leaves the last-report timestamps alone, and its comment says so. With a counter that returns to its initial state, the timestamps go back to MinValue as well. If a paced report happens at 1000 ms, the reset at 1030 ms and the next counted packet at 1060 ms, the difference of 60 ms keeps that packet silent today. Afterwards it reports immediately, just as the first packet of a fresh instance does. That seems right, since the marker has just told consumers that no value is in force, and a new call should not be paced by the old one.

Both service handlers then do the same three things in the same order: publish what is outstanding, Reset, emit the markers. I put that sequence into one method, EndMeasurement, so the order cannot drift apart. The order matters, because publishing after Reset would find equal totals of zero and do nothing, and publishing after the markers would revive a value that has just been declared out of context. Received comes before sent, matching the order of the markers today.

Tests should pin the 0 to 100 ms sequence with a VoipDial stop, expecting 160, then 960 at 100 ms, then the marker. They should also cover a BYE response without SDP followed by a stop, where the total appears once only, a BYE response followed by a late packet, where a second and larger total is published before the marker, a stop with nothing outstanding, which yields only markers, and the first packet after a reset. A pause in the audio without any of these events still leaves its last amount waiting, because nothing arrives to trigger a report, and I accept that limit here.

@@ -2,11 +2,13 @@
  * Tracks the audio RTP and RTCP ports negotiated through SIP INVITE exchanges and adds up the RTP
  * audio payload lengths sent from and received on those ports, passing the running totals to the
  * base composer's CreateSent and CreateReceived. OnActivate routes RTP, SIP INVITE request and
- * response, BYE response and service information into handlers that share two port sets, two
- * counters and two last-report timestamps. A sent INVITE stages its SDP ports as pending, and a
- * received success response promotes them to active. A sent success response instead replaces the
- * active set with its own SDP ports. A VoipAnswer start or a VoipDial stop clears the counters and
- * port sets and emits out-of-context markers.
+ * response, BYE response and service information into handlers that share two port sets and one
+ * traffic counter per direction. A sent INVITE stages its SDP ports as pending, and a received
+ * success response promotes them to active. A sent success response instead replaces the active set
+ * with its own SDP ports. Reports are paced while audio flows, and a total that the pacing has held
+ * back is published on a BYE response, before a sent success response replaces the active ports, and
+ * before a VoipAnswer start or a VoipDial stop clears the counters and port sets and emits
+ * out-of-context markers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +45,26 @@
         private readonly HashSet<uint> pendingAudioInvitePorts;
 
         /// <summary>
-        /// These are cumulative totals since the last Reset, not per-report deltas, so each report
-        /// carries the whole amount so far.
-        /// </summary>
-        private int received;
-        private int sent;
-
-        /// <summary>
-        /// Starting at MinValue makes the first counted packet's interval exceed 100 ms, so that
-        /// packet reports at once.
-        /// </summary>
-        private UtcTime timeOfLastReceivedCreated;
-        private UtcTime timeOfLastSentCreated;
+        /// Each direction has its own running total and its own reporting pace. The totals are
+        /// cumulative since the last Reset, not per-report deltas, so each report carries the whole
+        /// amount so far.
+        /// </summary>
+        private readonly AudioTrafficCounter receivedAudio;
+        private readonly AudioTrafficCounter sentAudio;
 
         public InternalVoipApplicationLayerInformationComposer()
         {
             activeAduioPorts = new HashSet<uint>();
             pendingAudioInvitePorts = new HashSet<uint>();
 
-            timeOfLastReceivedCreated = UtcTime.MinValue;
-            timeOfLastSentCreated = UtcTime.MinValue;
+            receivedAudio = new AudioTrafficCounter
+            (
+                (time, total) => base.CreateReceived(time, new FileSize(total, Unit.FileSizeKiloBytes))
+            );
+            sentAudio = new AudioTrafficCounter
+            (
+                (time, total) => base.CreateSent(time, new FileSize(total, Unit.FileSizeKiloBytes))
+            );
         }
 
         /// <summary>
@@ -164,7 +166,10 @@
                     else if (msg.Direction == MessageDirection.Sent)
                     {
                         // A sent success means we answered, so our SDP's ports replace whatever
-                        // was active.
+                        // was active. The audio may pause after that, so the totals reached on the
+                        // old ports are published first.
+                        ReportOutstandingTotals();
+
                         activeAduioPorts.Clear();
 
                         foreach (Decoder.Messages.Sip.Sdp.RtpRtcpPortPair rtpRtcpPortPair in msg.OptionalSdpPayload.DefaultAudioSessionPorts)
@@ -181,6 +186,10 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // The audio ends here whether or not the response carries SDP, so the final totals
+                // do not depend on the check below.
+                ReportOutstandingTotals();
+
                 if (msg.OptionalSdpPayload != null)
                 {
                     // Pending ports are left in place; only the active set is emptied.
@@ -201,17 +210,7 @@
                     {
                         if (activeAduioPorts.Contains(port))
                         {
-                            sent += RtpPayloadLength(msg);
-
-                            // The comparison is strict: after a report at 0 ms, packets at 80 ms
-                            // and exactly 100 ms only add to the counter, and a packet at 150 ms
-                            // reports the full accumulated total.
-                            if ((msg.UtcTime - timeOfLastSentCreated) > TimeSpan.FromMilliseconds(100))
-                            {
-                                base.CreateSent(msg.UtcTime, new FileSize(sent, Unit.FileSizeKiloBytes));
-
-                                timeOfLastSentCreated = msg.UtcTime;
-                            }
+                            sentAudio.Count(msg.UtcTime, RtpPayloadLength(msg));
                         }
                     }
                 }
@@ -222,14 +221,7 @@
                     {
                         if (activeAduioPorts.Contains(port))
                         {
-                            received += RtpPayloadLength(msg);
-
-                            if ((msg.UtcTime - timeOfLastReceivedCreated) > TimeSpan.FromMilliseconds(100))
-                            {
-                                base.CreateReceived(msg.UtcTime, new FileSize(received, Unit.FileSizeKiloBytes));
-
-                                timeOfLastReceivedCreated = msg.UtcTime;
-                            }
+                            receivedAudio.Count(msg.UtcTime, RtpPayloadLength(msg));
                         }
                     }
                 }
@@ -241,10 +233,7 @@
             // Only a VoipAnswer start resets state, and a VoipDial start is ignored here.
             if (si.Identity == ServiceIdentity.VoipAnswer)
             {
-                Reset();
-
-                base.CreateReceivedOutOfContext(si.UtcTime);
-                base.CreateSentOutOfContext(si.UtcTime);
+                EndMeasurement(si.UtcTime);
             }
         }
 
@@ -253,21 +242,42 @@
             // Only a VoipDial stop resets state, and a VoipAnswer stop is ignored here.
             if (si.Identity == ServiceIdentity.VoipDial)
             {
-                Reset();
-
-                base.CreateReceivedOutOfContext(si.UtcTime);
-                base.CreateSentOutOfContext(si.UtcTime);
-            }
-        }
-
-        /// <summary>
-        /// The last-report timestamps are not reset, so the first counted packet after a reset may
-        /// wait up to 100 ms before it is reported.
+                EndMeasurement(si.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: the outstanding totals must go out before Reset forgets them, and
+        /// the out-of-context markers must come last so that no value follows them.
+        /// </summary>
+        private void EndMeasurement(UtcTime time)
+        {
+            ReportOutstandingTotals();
+
+            Reset();
+
+            base.CreateReceivedOutOfContext(time);
+            base.CreateSentOutOfContext(time);
+        }
+
+        /// <summary>
+        /// Publishes what the pacing has held back so far; a direction whose latest total is
+        /// already published stays silent.
+        /// </summary>
+        private void ReportOutstandingTotals()
+        {
+            receivedAudio.ReportOutstanding();
+            sentAudio.ReportOutstanding();
+        }
+
+        /// <summary>
+        /// The counters return to their initial state, pacing included, so the first counted
+        /// packet after a reset reports at once.
         /// </summary>
         private void Reset()
         {
-            received = 0;
-            sent = 0;
+            receivedAudio.Clear();
+            sentAudio.Clear();
 
             pendingAudioInvitePorts.Clear();
             activeAduioPorts.Clear();
@@ -303,5 +313,88 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Running total of the audio payload in one direction, together with the decision when
+        /// that total is published.
+        /// </summary>
+        private sealed class AudioTrafficCounter
+        {
+            /// <summary>
+            /// Packets publish the total only when more than this time has passed since the last
+            /// packet that did so.
+            /// </summary>
+            private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(100);
+
+            private readonly Action<UtcTime, int> report;
+
+            private int total;
+            /// <summary>
+            /// The total carried by the latest report; any difference from total is outstanding.
+            /// </summary>
+            private int reportedTotal;
+
+            private UtcTime timeOfLastPacket;
+            private UtcTime timeOfLastPacedReport;
+
+            public AudioTrafficCounter(Action<UtcTime, int> report)
+            {
+                this.report = report;
+
+                Clear();
+            }
+
+            /// <summary>
+            /// Adds one packet and publishes the total if the interval has passed.
+            /// </summary>
+            public void Count(UtcTime time, int payloadLength)
+            {
+                total += payloadLength;
+                timeOfLastPacket = time;
+
+                // The comparison is strict: after a report at 0 ms, packets at 80 ms and exactly
+                // 100 ms only add to the counter, and a packet at 150 ms reports the full
+                // accumulated total.
+                if ((time - timeOfLastPacedReport) > ReportInterval)
+                {
+                    Report(time);
+
+                    timeOfLastPacedReport = time;
+                }
+            }
+
+            /// <summary>
+            /// Publishes a total that no report has carried yet, at the time of the packet that
+            /// completed it. The pace of the packet reports is left alone, so they come at the
+            /// same times with or without this call.
+            /// </summary>
+            public void ReportOutstanding()
+            {
+                if (total != reportedTotal)
+                {
+                    Report(timeOfLastPacket);
+                }
+            }
+
+            /// <summary>
+            /// Starting at MinValue makes the first counted packet's interval exceed the report
+            /// interval, so that packet reports at once.
+            /// </summary>
+            public void Clear()
+            {
+                total = 0;
+                reportedTotal = 0;
+
+                timeOfLastPacket = UtcTime.MinValue;
+                timeOfLastPacedReport = UtcTime.MinValue;
+            }
+
+            private void Report(UtcTime time)
+            {
+                report(time, total);
+
+                reportedTotal = total;
+            }
+        }
     }
 }
